The user log settings spell out their thirteen option keys twice, once for saving and once for loading, and nothing ties the two lists together. A key mistyped or added on only one side would be saved without being read back, with no error. Each setting's key should be stated once and serve both directions. Key names, their order, defaults and the public methods must stay as they are.

`ToOptions` writes thirteen values with `om.SetValue`, each under a literal key, and `FromOptions` reads thirteen values with `om.GetValue`, each under the same literal typed again. The two lists agree today, so this is no live bug. The weakness is that the agreement rests on care alone. If someone renames "timeMidHigh" on the saving side only, everything still compiles, and loading then asks for a key that was never written and probably ends up with 9 whatever the user chose.

I want one list that names the key, the field and the default together, and lets both directions run over it. A private `ExchangeOptions` does that: for each setting it calls a function with the key, the current value and the default, and stores the result in the field. Loading passes a function that returns `om.GetValue(section, key, defaultValue)`. Saving passes one that calls `om.SetValue(section, key, value)` and returns the value unchanged. Constants for the keys would cure typing slips, but would still leave two lists where a new setting can be forgotten in one. Looping over the fields by reflection would be shorter, yet it would tie the stored key names to field names and the write order to declaration order, and `speedMax` is declared before `speedMin` while it is written after `speedHigh`.

Take `speedLow` at 35. At present saving calls `SetValue` with "speedLow" and 35, and loading calls `GetValue` with "speedLow" and 20. With the shared list, the saving function receives "speedLow", 35 and 20, ignores the 20, makes the same `SetValue` call and hands 35 back. The loading function receives the same three arguments, ignores the 35 and makes the same `GetValue` call with 20 as before. `mode` keeps its default of 0.

One side effect is that saving now assigns every field its own value. That is invisible to single-threaded use, and the form code, which fills a settings object from its controls and then passes `cfg.ToOptions()` to `OptionManager.AddOptions`, gets the same keys in the same order. A null manager given to `FromOptions` still fails at the first `GetValue` call, before any field is assigned. All the values stay `Int32`, so the calls should bind to the same `OptionManager` overloads as now. `Func` comes from `System`, so no new import is needed.

Two comments have to follow the move. The one on the fields says the rising defaults are passed in `FromOptions`, and the summary on `FromOptions` speaks of a third argument in each `GetValue` call and claims that it always differs from 0, which is not so for `mode`. A test should give all thirteen fields distinct values, run them through `ToOptions` and `FromOptions`, and compare each one. A second should load from an empty section and pin down the defaults, and checking the literal key strings would guard files that are already saved.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Fields start at 0 until FromOptions or FromFile assigns them. The values passed in
-        /// FromOptions keep speeds rising (1, 20, 50, 80, 200) and time boundaries rising (3, 6, 9,
+        /// ExchangeOptions keep speeds rising (1, 20, 50, 80, 200) and time boundaries rising (3, 6, 9,
         /// 12), but nothing here enforces that order.
         /// </summary>
         public Int32 mode = 0;
@@ -51,21 +51,11 @@
         {
             OptionManager om = new OptionManager(xmlName);
 
-            om.SetValue(section, "mode", this.mode);
-            om.SetValue(section, "speedMin", this.speedMin);
-            om.SetValue(section, "speedLow", this.speedLow);
-            om.SetValue(section, "speedMid", this.speedMid);
-            om.SetValue(section, "speedHigh", this.speedHigh);
-            om.SetValue(section, "speedMax", this.speedMax);
-
-            om.SetValue(section, "timeMinLow", this.timeMinLow);
-            om.SetValue(section, "timeLowMid", this.timeLowMid);
-            om.SetValue(section, "timeMidHigh", this.timeMidHigh);
-            om.SetValue(section, "timeHighMax", this.timeHighMax);
-
-            om.SetValue(section, "meters", this.meters);
-            om.SetValue(section, "degrees", this.degrees);
-            om.SetValue(section, "seconds", this.seconds);
+            this.ExchangeOptions((key, value, defaultValue) =>
+            {
+                om.SetValue(section, key, value);
+                return value;
+            });
 
             return om;
         }
@@ -89,25 +79,34 @@
         }
 
         /// <summary>
-        /// The third argument of each GetValue call differs from the field's initial 0.
+        /// Apart from mode, the defaults passed to GetValue differ from the fields' initial 0.
         /// </summary>
         public void FromOptions(OptionManager om, String section)
         {
-            this.mode = om.GetValue(section, "mode", 0);
-            this.speedMin = om.GetValue(section, "speedMin", 1);
-            this.speedLow = om.GetValue(section, "speedLow", 20);
-            this.speedMid = om.GetValue(section, "speedMid", 50);
-            this.speedHigh = om.GetValue(section, "speedHigh", 80);
-            this.speedMax = om.GetValue(section, "speedMax", 200);
+            this.ExchangeOptions((key, value, defaultValue) => om.GetValue(section, key, defaultValue));
+        }
 
-            this.timeMinLow = om.GetValue(section, "timeMinLow", 3);
-            this.timeLowMid = om.GetValue(section, "timeLowMid", 6);
-            this.timeMidHigh = om.GetValue(section, "timeMidHigh", 9);
-            this.timeHighMax = om.GetValue(section, "timeHighMax", 12);
+        /// <summary>
+        /// The only list of keys and defaults, used for both saving and loading. Each field is set
+        /// to what exchange returns for its key, current value and default.
+        /// </summary>
+        private void ExchangeOptions(Func<String, Int32, Int32, Int32> exchange)
+        {
+            this.mode = exchange("mode", this.mode, 0);
+            this.speedMin = exchange("speedMin", this.speedMin, 1);
+            this.speedLow = exchange("speedLow", this.speedLow, 20);
+            this.speedMid = exchange("speedMid", this.speedMid, 50);
+            this.speedHigh = exchange("speedHigh", this.speedHigh, 80);
+            this.speedMax = exchange("speedMax", this.speedMax, 200);
 
-            this.meters = om.GetValue(section, "meters", 20);
-            this.degrees = om.GetValue(section, "degrees", 5);
-            this.seconds = om.GetValue(section, "seconds", 5);
+            this.timeMinLow = exchange("timeMinLow", this.timeMinLow, 3);
+            this.timeLowMid = exchange("timeLowMid", this.timeLowMid, 6);
+            this.timeMidHigh = exchange("timeMidHigh", this.timeMidHigh, 9);
+            this.timeHighMax = exchange("timeHighMax", this.timeHighMax, 12);
+
+            this.meters = exchange("meters", this.meters, 20);
+            this.degrees = exchange("degrees", this.degrees, 5);
+            this.seconds = exchange("seconds", this.seconds, 5);
         }
 
         public Boolean FromFile(String path, String section)
